The server addresses in the package settings only work if the slashes in package_config are written exactly right. A trailing slash on the photo or download server gives a doubled slash in request URLs, and a missing slash before the asset path glues it onto the server name. Slash placement in these settings should not matter: the loaded settings should always join into well-formed URLs.

The settings come straight out of `JsonUtility.FromJson<PackageInfo>`, and the strings stay exactly as someone typed them. The only tolerance for slashes is in `GetFtpUrl`, which applies `TrimEnd('/')` to its own return value and leaves the field untouched. Callers that read the fields directly do not benefit from it. The login screen builds its URL as `TxtFtpServer + assetPath`, and several places append paths such as "/ip" to `photoServer`. So the same configuration can work for one download and fail for another.

Take `TxtFtpServer` as "server/" and `assetPath` as "/info.txt". Today the concatenation gives "server//info.txt", which some servers probably treat as a different path. With "server" and "info.txt" it gives "serverinfo.txt", which is simply wrong. A `photoServer` of "photos/" followed by "/ip" gives "photos//ip". After the change these become "server/info.txt", "server/info.txt" and "photos/ip". A pair that already joins with one slash, such as "server/" and "info.txt", still yields "server/info.txt", because the slash only moves from one field to the other.

I want to normalise once, right after parsing, instead of adding a joining method for callers. A method like `GetFtpUrl` helps only the callers that switch to it, while fixing the loaded fields corrects every existing concatenation without touching it. Trimming `TxtFtpServer` alone is not enough, though: it would break the "server/" plus "info.txt" pair that works today. That is why `assetPath` has to gain its leading slash in the same step. Once the field is clean, the `TrimEnd` in `GetFtpUrl` is redundant, so the rule can live in one place. Its fallback to `string.Empty` remains for a missing address.

Empty values need care. An empty `photoServer` or `TxtFtpServer` stays as it is, so checks for a missing address behave as before. If `TxtFtpServer` is empty, I leave `assetPath` alone, since someone could have put a complete address there and a leading slash would spoil it. An empty `assetPath` also stays empty, so it does not turn into a lone slash. `FromJson` can return null, so the normalising runs only when there is an object. The field comments should state the form that callers can now rely on.

The visible difference for callers is that these three fields may no longer match the configuration text character for character. Code that appends a path without a leading slash to `photoServer` or `TxtFtpServer` would depend on the old trailing slash; the uses I know of supply their own slash or go through `assetPath`, but any remaining ones still have to be checked. A test should pin down all four slash combinations of server and asset path giving the same URL, a `photoServer` with and without a trailing slash, and the empty cases staying unchanged.

@@ -10,10 +10,17 @@
 {
     public string pakageName;
     /// <summary>
-    /// The download server; the package info file is at TxtFtpServer + assetPath.
+    /// The download server, without a trailing slash once loaded; the package info file is at
+    /// TxtFtpServer + assetPath.
     /// </summary>
     public string TxtFtpServer;
+    /// <summary>
+    /// Starts with a slash once loaded, when both it and TxtFtpServer are set.
+    /// </summary>
     public string assetPath;
+    /// <summary>
+    /// The server that paths such as "/ip" are appended to; no trailing slash once loaded.
+    /// </summary>
     public string photoServer;
     public string facebookPage;
     public string facebookShareImage;
@@ -66,6 +73,8 @@
             if (config != null && !string.IsNullOrEmpty(config.text))
             {
                 m_Info = JsonUtility.FromJson<PackageInfo>(config.text);
+                if (m_Info != null)
+                    NormalizeAddresses(m_Info);
                 TextAsset ftpInfo = Resources.Load<TextAsset>("package_ftp_info");
                 if (m_Info != null && ftpInfo != null && !string.IsNullOrEmpty(ftpInfo.text))
                     m_Info.ftpPackageInfo = ftpInfo.text;
@@ -81,7 +90,24 @@
     {
         PackageInfo info = GetPackageInfo();
         string url = info != null ? info.TxtFtpServer : null;
-        return string.IsNullOrEmpty(url) ? string.Empty : url.TrimEnd('/');
+        return string.IsNullOrEmpty(url) ? string.Empty : url;
+    }
+
+    /// <summary>
+    /// Puts the slashes where callers expect them when they join a server and a path: none at
+    /// the end of a server, one at the start of assetPath. Empty values stay as they are.
+    /// </summary>
+    private static void NormalizeAddresses(PackageInfo info)
+    {
+        if (!string.IsNullOrEmpty(info.photoServer))
+            info.photoServer = info.photoServer.TrimEnd('/');
+
+        // Without a server, assetPath may be a complete address of its own.
+        if (string.IsNullOrEmpty(info.TxtFtpServer))
+            return;
+        info.TxtFtpServer = info.TxtFtpServer.TrimEnd('/');
+        if (!string.IsNullOrEmpty(info.assetPath))
+            info.assetPath = "/" + info.assetPath.TrimStart('/');
     }
 
     /// <summary>
